The wheel-war preview only draws correctly when every group holds exactly twelve cards. If a group has a party that is not full, its leftover cards show up in the next group and shift everything there. If new content has fewer groups or cards than the last, the old cards stay on screen next to a blank rank label. Cards beyond a group's third party can land in the following group, and a null group throws. Each group should show only its own cards, at their own positions, with every place lacking a card left empty.

SetContent gathers cards in one list, thisparty, which is created once before the loop over the groups. A party goes to SetParty only when that list reaches four entries, and only then is the list cleared. Nothing clears it when a group ends, so the loop quietly relies on every group length being a multiple of four. The inner index k restarts at zero for each group while the list does not, and that mismatch is the main cause of the problem.

Take two groups, the first with six cards and the second with twelve. The first four cards of group 0 are drawn properly, and cards 4 and 5 remain in the list. In group 1 the list is full at k = 1, so SetParty receives group 1, party 0, with two cards from group 0 followed by cards 0 and 1 of group 1. The next calls come at k = 5 and k = 9, each shifted by two places, and cards 10 and 11 of group 1 are never drawn. Nor are cards 4 and 5 of group 0 ever shown where they belong.

The second weakness is about what is not drawn. The loop visits only the groups and cards that the data contains, so a place the new data does not reach is left alone. Suppose three full groups are shown and SetContent then gets a single group. The rank loop blanks the labels for groups 1 and 2, because i >= items.Length, but the card slots from 12 to 35 still hold the previous deck. The player sees cards without a rank, and those cards belong to something else.

This matters because a preview is reused. WheelWarArchiveView passes this.data.Get(current) into its preview, so one component probably shows several archives in turn, and they need not be equally filled. I still have to check whether the proxies behind the callers always pad their groups, but the preview should not depend on it when the label loop already allows for fewer groups.

The opposite shape is wrong too. With sixteen cards in group 0, k = 15 gives party 3, and the slot formula group * 12 + party * 4 + i gives 12 to 15, which are the first four slots of group 1. If group 1 follows with a full first party it paints over them, which hides the fault. If no group 1 follows, the extra cards stay there under a blank label.

I turn the loop around: it walks the places on screen and asks the data what belongs in each. For each group and each of its three parties, GetParty takes the four entries starting at party * 4 and puts null wherever the group has ended. No state passes from one party to the next, so the leak cannot occur, and every party is drawn on every call, so old cards are overwritten. A fourth party is never requested, which ends the spill as well.

A smaller fix would be to clear thisparty at the end of each group. That stops the leak, but the cards of an unfinished party would then vanish from the preview, and the stale cards would remain. Flushing a partial list is not enough either, since SetParty loops over decks.Count and would leave the remaining places of that party untouched. A separate pass that blanks everything first would work, but it means filling most cards twice and keeping two loops in agreement.

Null is the natural filler because it is already a legal entry here. The present loop adds items[j][k] to the party without checking it, and the rank loop explicitly looks for groups whose entries are all null. So a four-entry list containing nulls is something SetParty is already built to receive, and a short group now looks the same as a full group with empty places at its end.

With the six-card example, group 0 now gives cards 0 to 3 for party 0, cards 4 and 5 plus two nulls for party 1, and four nulls for party 2. Group 1 gives its own cards 0 to 3, 4 to 7 and 8 to 11. In the single-group example, the group count is the larger of items.Length, which is 1, and allCards.Length / 12, which is 3, so groups 1 and 2 are both visited and filled with nulls.

I keep items.Length in that maximum rather than always using three. Groups beyond the array are still handed to SetParty today, which skips card indexes past the end, and I have no reason to alter what happens to them. For three groups of twelve, the calls to SetParty carry the same group, party and cards in the same order as before, so correct data gets the same drawing.

Visiting parties that the data lacks has one consequence. The array always has 36 entries, enough for nine grids, and a layout with fewer grids would leave some of them null. Until now such a slot was only touched if the data reached it; now it would be touched every time. SetParty therefore also checks that the slot holds a card. The known layout has nine grids, so this is a safeguard. It also means that a call made before the cards are built skips them instead of failing on a null slot, and since the data is kept, the redraw on enabling fills them in.

The rank labels need the same view of a missing group. A null group throws today at items[j].Length, before any label is set. GetGroup returns null both for an index past the end and for a null entry, and IsEmptyGroup treats that like a group with only null entries, so all of these get an empty label. For any other group the rank is still computed from the group exactly as passed, not from the padded parties, because added nulls might influence the rank calculation. An overlong group is thus still ranked on all its cards, as it is now.

I leave a null outer array alone. It throws at items.Length today and still will, and it is a different question from uneven groups: it would mean deciding what a preview without any data stands for. The method signature and the kept data are also untouched, so both existing calls compile and behave as before with complete groups.

Tests should pin the positions, not merely the absence of exceptions. I would check six cards followed by twelve, with group 1 starting at its own card 0 and group 0 showing cards 4 and 5 in its second party. Next comes three full groups followed by one, expecting slots 12 to 35 to be given null and two blank labels. A sixteen-card single group should leave slots 12 to 15 empty, and a null group between two full ones should blank only its own twelve places and label. Three full groups serve as the control.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only preview of wheel-war decks, where each group holds up to three parties of four
  * cards, with combos and a rank label per group. Awake builds four non-draggable cards under each
- * grid and stores them in one flat array. SetContent splits each group's cards into parties of
- * four. SetParty fills the matching cards and combo table, and SetContent then sets one rank label
+ * grid and stores them in one flat array. SetContent draws all parties of all groups, four cards
+ * each, and blanks every place the data does not reach, so a short or absent group never shows
+ * cards of another group or of an earlier call. SetParty fills the matching cards and combo
+ * table, and SetContent then sets one rank label
  * per group. The last data passed in is kept, so the preview redraws each time it is enabled
  * again.
  */
@@ -17,7 +19,7 @@
 	public UILabel[] labelRanks;
 	/// <summary>
 	/// Flat slot array: grid i owns entries i*4 to i*4+3, so 36 entries cover up to nine grids,
-	/// which is three groups of three parties.
+	/// which is three groups of three parties. Entries without a grid stay null.
 	/// </summary>
 	private StorageItem_Card[] allCards = new StorageItem_Card[36];
 
@@ -64,44 +66,24 @@
 	public void SetContent (DeckItemVO[][] items)
 	{
 		data = items;
-		List<DeckItemVO> thisparty = new List<DeckItemVO>();
-		for (int j = 0; j < items.Length; j ++)
+		// Every party is drawn on every call, even where the data has no cards for it, so nothing
+		// from an earlier call stays on screen. Cards past the third party of a group are skipped.
+		int groupCount = Mathf.Max(items.Length, allCards.Length / 12);
+		for (int j = 0; j < groupCount; j ++)
 		{
-			for (int k = 0; k < items[j].Length; k ++)
+			DeckItemVO[] group = GetGroup(items, j);
+			for (int party = 0; party < 3; party ++)
 			{
-				thisparty.Add(items[j][k]);
-				// A party is sent once four cards have gathered. Because k is the index of the
-				// fourth card, k/4 gives the party number: k=3 gives 0, k=7 gives 1, k=11 gives 2.
-				if (thisparty.Count >= 4)
-				{
-					int party = k / 4;
-					SetParty(j, party, thisparty);
-					thisparty.Clear();
-				}
+				SetParty(j, party, GetParty(group, party));
 			}
 		}
 
 		DeckProxy deckProxy = ApplicationFacade.Instance.RetrieveProxy("DeckProxy") as DeckProxy;
 		for (int i = 0; i < labelRanks.Length; i ++)
 		{
-			if (i >= items.Length)
-			{
-				labelRanks[i].text = string.Empty;
-				continue;
-			}
-			
-			// A group whose entries are all null gets an empty rank label instead of a computed
-			// rank.
-			bool allEmpty = true;
-			for (int j = 0; j < items[i].Length; j ++)
-			{
-				if (items[i][j] != null)
-				{
-					allEmpty = false;
-					break;
-				}
-			}
-			if (allEmpty)
+			// A group that is missing or whose entries are all null gets an empty rank label
+			// instead of a computed rank.
+			if (IsEmptyGroup(GetGroup(items, i)))
 				labelRanks[i].text = string.Empty;
 			else
 				labelRanks[i].text = DeckRankUtil.GetDeckRank(
@@ -115,9 +97,9 @@
 		for (int i = 0; i < decks.Count; i ++)
 		{
 			// Example: group 1, party 2, card 3 gives 12+8+3 = 23, which is grid 5 (1*3+2), card
-			// 3. Indexes past the array are skipped.
+			// 3. Indexes past the array and slots without a card are skipped.
 			int index = group * 12 + party * 4 + i;
-			if (index < allCards.Length)
+			if (index < allCards.Length && allCards[index] != null)
 				allCards[index].SetContent(decks[i], null);
 		}
 		int index2 = group * 3 + party;
@@ -126,6 +108,39 @@
 			DeckProxy deckProxy = ApplicationFacade.Instance.RetrieveProxy("DeckProxy") as DeckProxy;
 			comboTable[index2].SetContent(deckProxy.CaculateCombos(decks, 2), false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the cards of one group, or null when the data has no such group.
+	/// </summary>
+	private DeckItemVO[] GetGroup (DeckItemVO[][] items, int index)
+	{
+		return index < items.Length ? items[index] : null;
+	}
+
+	/// <summary>
+	/// Returns the four entries of one party. Places past the end of the group are null, just like
+	/// empty places inside a full group.
+	/// </summary>
+	private List<DeckItemVO> GetParty (DeckItemVO[] group, int party)
+	{
+		List<DeckItemVO> decks = new List<DeckItemVO>();
+		for (int i = party * 4; i < party * 4 + 4; i ++)
+		{
+			bool hasEntry = group != null && i < group.Length;
+			decks.Add(hasEntry ? group[i] : null);
+		}
+		return decks;
+	}
+
+	private bool IsEmptyGroup (DeckItemVO[] group)
+	{
+		if (group == null) return true;
+		for (int i = 0; i < group.Length; i ++)
+		{
+			if (group[i] != null) return false;
+		}
+		return true;
 	}
 
 	void OnClickClose (GameObject go)
